The click behaviour of a task row's receive button in the girl task list is written out twice, once for a newly built row and once for a row moved on to its next task. Keep it in one place so the two cannot drift apart. Clicks must behave as they do today.

LoadPowerLoveItem and the rebinding code for a received task each attach their own lambda to ReceiveBtn.onClick. Both lambdas do the same two things: they store the clicked row in mCurrentPowerLoveItem and call RequestPowerLoveReceive with a girl id and v.GTaskGirl.taskGirlId. Only the spelling of the row and of the girl id differs. Anyone who changes what a click does has to find both copies. The second copy also captures the index i instead of the row, so powerLoveItems[i] is looked up at click time and is right only while i stays where it was when the listener was attached.

I will move the lambda into a private method, AddReceiveListener, that takes the row, the task and the girl id. Both places then call it. Its parameters are what the lambda captures, so a rebound button holds its row directly and no longer depends on i.

I considered letting the shared method also call InitItem and RemoveAllListeners, since the rebinding code does both. However, LoadPowerLoveItem does not clear listeners today. If a row attaches a listener of its own while it is being set up, clearing there would silently drop it. So the method only adds a listener, its comment says so, and the rebinding code keeps its RemoveAllListeners call just before. Without that call, one click on a reused row would also send the request for the old task.

Take a new row for girl 7 with task 31: a click stores that row and requests (7, 31), both now and afterwards. Take the row at index 2, rebound to task 32 for the same girl: the present lambda reads powerLoveItems[2] on click and requests (7, 32), while the new one already holds that row and sends the same request. A test should click a new row and a rebound row, and check that each click sends exactly one request with the expected pair of ids.

@@ -167,12 +167,20 @@
         PowerLoveItem item = Instantiate(PowerLoveStarItem);
         item.transform.SetParent(Grid, false);
         item.InitItem(v, 0);
-        // The handler captures item and roleGirlId, so each button requests the task it was built
+        AddReceiveListener(item, v, roleGirlId);
+    }
+
+    /// <summary>
+    /// Only adds a listener. A caller that reuses a row must remove the old listeners first.
+    /// </summary>
+    private void AddReceiveListener(PowerLoveItem item, PowerLoveStruct v, long girlId)
+    {
+        // The handler captures item, v and girlId, so each button requests the task it was bound
         // for. mCurrentPowerLoveItem remembers which row was clicked.
         item.ReceiveBtn.onClick.AddListener(() =>
         {
             mCurrentPowerLoveItem = item;
-            NetSender.Instance.RequestPowerLoveReceive(roleGirlId, v.GTaskGirl.taskGirlId);
+            NetSender.Instance.RequestPowerLoveReceive(girlId, v.GTaskGirl.taskGirlId);
         });
     }
 
@@ -200,11 +208,7 @@
                         // Old listeners are removed before one is added, so one click sends only
                         // the request for the current task.
                         powerLoveItems[i].ReceiveBtn.onClick.RemoveAllListeners();
-                        powerLoveItems[i].ReceiveBtn.onClick.AddListener(() =>
-                        {
-                            mCurrentPowerLoveItem = powerLoveItems[i];
-                            NetSender.Instance.RequestPowerLoveReceive(res.girlId, v.GTaskGirl.taskGirlId);
-                        });
+                        AddReceiveListener(powerLoveItems[i], v, res.girlId);
                     }
                 }
 
